A sound can only begin and end abruptly. Stop ends it on the spot, and a start goes straight to full volume, so music and ambient loops cut in and out, and every caller that wants a smooth change has to drive the volume itself each frame.

Let a sound rise from silence over a given time, sink to silence and then stop, and hand over to another sound. Callers should be able to tell that a fade is running and learn when a sinking sound has gone silent. It counts as playing until then, and Continue should bring it back. Everything that does not fade behaves as today.

The class knows two states, playing and not playing, and nothing between them. Stop sets m_time to zero and clears m_playing in the same call, so the item is over the moment someone asks for its end. On the way in, the loudness is m_volume times the category volume from the first moment. For a click that is right. For music or a background loop it is a hard edge on both sides.

A caller can already approximate a fade through the volume property, but that is a poor tool for it. The caller needs its own per-frame code, has to remember the volume it wants to return to, and has to call Stop at the right frame. The item, on the other hand, is already visited each frame by AudioSystem while it plays and already recomputes its loudness there. The fade belongs in that place.

The first decision is where the fade lives. Moving m_volume itself would make the volume property report half-faded values, and a caller who sets volume during the fade would fight with it. So I keep a separate level between 0 and 1 that multiplies into UpdateVolume beside m_volume and the category volume. The property keeps its meaning, a change in the options still takes effect in mid-fade, and muting still gives zero because that test comes first.

The state is small: the level, a speed per second, and a flag saying that the sound is on its way to a stop. The target follows from the flag, 0 when sinking and 1 otherwise, so no separate target can drift out of step with it. At rest the level is 1 and the target is 1, so advancing it changes nothing, and multiplying by 1 leaves the loudness of an unfaded sound exactly what it is now.

Take an item with volume 0.8 and a category volume of 0.5, so it sounds at 0.4. Today the only way to end it is Stop, after which IsPlaying is false at once. With a two-second FadeOut the speed is 0.5 per second, and with updates of half a second the level goes 0.75, 0.5, 0.25 and 0. The loudness is 0.3, 0.2 and 0.1 on the first three updates, and on the fourth the item stops. During those three updates m_time keeps advancing as usual, because the sound really is still running.

I measure the duration for the whole way between silence and volume, not from the current level. A sound that has risen only to 0.5 therefore sinks in half the given time. The alternative, dividing the remaining distance by the duration, has a trap: a caller that repeats FadeOut every frame would stretch the fade again with each call and never arrive. With a speed taken from the full range, repeating the call is harmless.

Continue needs care. Its guard returns early when m_playing is set, and an item that is sinking is still playing. With that guard alone, a caller who asks a sinking sound to carry on would be ignored and would hear it die anyway. Clearing the flag before the guard fixes this: the target becomes 1 and the level climbs back at the pace it was falling. In the example above, Continue after two updates finds the level at 0.5, and the next two updates bring 0.75 and 1. The options screen, which calls Continue on its slider sound, gets the same result as today since nothing fades there.

IsPlaying stays true while a sound sinks. Reporting false would be wrong for the audible sound and would invite a second start on top of it. It does have a consequence in AudioSystem: Replace compares the current item's name and its IsPlaying, and probably keeps the item when both match. If music there is faded out later, asking for the same track mid-fade has to go through Continue too. No caller fades yet, so nothing changes there now, and IsFadingOut gives such code a way to tell.

FadeIn starts at level 0 only when the item is not playing. When it is, the sound goes on from its current level, so a sinking one turns round and one at full volume is left alone. Since Continue does the actual start, the guard on a missing host still applies. A duration of zero or less puts the level straight to 1, which makes it an ordinary Continue at full volume. The extra UpdateVolume at the end matters for a sound that is already running, where Continue returns before touching the loudness.

Zero has to be handled explicitly because the speed is one divided by the duration. An infinite speed multiplied by a frame time of zero is not a number, and that would then stick in the level. For FadeOut, a duration of zero or less stops immediately and still reports completion, so a caller with a configurable duration needs no special case. On an item that is not playing, FadeOut does nothing and reports nothing.

Completion gets its own callback, onFadedOut, instead of reusing onFinish. The periscope scene uses onFinish to drop its reference, and other handlers probably take it to mean that the sound has been heard to its end. A sound that was deliberately silenced is a different event. If a sound runs out before its fade does, the ordinary end applies and onFadedOut stays quiet. When both fall in the same frame the fade wins, because it is advanced before the time. The item is stopped before the callback runs, so a handler may start it again.

In the per-frame update the level has to move before UpdateVolume, otherwise the loudness would lag a frame behind. The fade depends only on the item's own numbers and not on the audio source. That matters for items without a clip, which have no source to follow: a cyclic one of that sort must still sink and stop on schedule. Stop puts the level back to 1 and clears the flag ahead of its own early return, so no leftover of a fade reaches the next start.

For handing over from one sound to the next I add CrossFade, which sinks this item and raises the other over the same time. It leaves out the sinking half when both are the same item, since that would otherwise restart it when the duration is zero. The ramp is linear in loudness, which may dip slightly in the middle of a handover. I accept that for now, as a curve could later be applied in UpdateVolume alone.

A test should drive Update with fixed steps and pin the levels 0.75, 0.5 and 0.25, then IsPlaying false and exactly one onFadedOut with no onFinish. It should use a cyclic item without a clip as well as one with a clip. Further cases are Continue in mid-fade climbing back to 1, a duration of zero in both directions, Stop during a fade leaving the level at 1, and a short sound that ends before its fade and calls only onFinish.

@@ -15,7 +15,16 @@
     private bool m_playing = false;
     private bool m_cyclic = false;
 
+    // the fade, applied on top of volume: the level goes to 1, or to 0 when fading out, by the speed per second
+    private float m_fadeLevel = 1f;
+    private float m_fadeSpeed = 0f;
+    private bool m_fadingOut = false;
+
+    // the sound has come to its end by itself; not called after Stop or a completed FadeOut
     public Action<AudioItem> onFinish;
+
+    // a FadeOut has reached silence and the sound is stopped; not called when it is stopped or ends before that
+    public Action<AudioItem> onFadedOut;
 
     // categoryVolume: the volume of the item's kind (AudioSystem.SoundVolume...), applied on top of volume
     public static AudioItem Create(string path, GameObject host, Func<float> categoryVolume)
@@ -87,6 +96,24 @@
         get { return m_playing; }
     }
 
+    // rising or sinking at the moment
+    public bool IsFading
+    {
+        get { return m_playing && (m_fadingOut || m_fadeLevel < 1f); }
+    }
+
+    // on the way to a stop; IsPlaying stays true until the stop
+    public bool IsFadingOut
+    {
+        get { return m_playing && m_fadingOut; }
+    }
+
+    // the part of volume that the fade lets through, 0 to 1
+    public float fadeLevel
+    {
+        get { return m_fadeLevel; }
+    }
+
     // from the start
     public void Play()
     {
@@ -94,9 +121,10 @@
         Continue();
     }
 
-    // plays unless it is playing already
+    // plays unless it is playing already; a fade out under way turns round and rises again at the same pace
     public void Continue()
     {
+        m_fadingOut = false;
         if (m_playing || m_host == null)
             return;
         m_playing = true;
@@ -112,9 +140,55 @@
         AudioSystem.SetPlaying(this, true);
     }
 
+    // plays, rising from silence to volume in duration seconds. A sound that is playing already does not start
+    // over: it goes on from the level it has, so one that is fading out rises again.
+    public void FadeIn(float duration)
+    {
+        if (!m_playing)
+            m_fadeLevel = 0f;
+        if (duration > 0f)
+            m_fadeSpeed = 1f / duration;
+        else
+            m_fadeLevel = 1f;
+        Continue();
+        UpdateVolume();
+    }
+
+    // sinks from volume to silence in duration seconds, then stops and calls onFadedOut. A sound that has not
+    // risen fully takes only its share of the duration. Does nothing when the sound is not playing.
+    public void FadeOut(float duration)
+    {
+        if (!m_playing)
+            return;
+        if (duration <= 0f)
+        {
+            FinishFadeOut();
+            return;
+        }
+        m_fadeSpeed = 1f / duration;
+        m_fadingOut = true;
+    }
+
+    // hands over to next: this sound sinks while next rises
+    public void CrossFade(AudioItem next, float duration)
+    {
+        if (next != this)
+            FadeOut(duration);
+        next.FadeIn(duration);
+    }
+
+    private void FinishFadeOut()
+    {
+        Stop();
+        if (onFadedOut != null)
+            onFadedOut(this);
+    }
+
     public void Stop()
     {
         m_time = 0f;
+        m_fadeLevel = 1f;
+        m_fadingOut = false;
         if (!m_playing)
             return;
         m_playing = false;
@@ -130,7 +204,15 @@
     public void UpdateVolume()
     {
         if (m_source != null)
-            m_source.volume = AudioSystem.s_muted ? 0f : m_volume * m_categoryVolume();
+            m_source.volume = AudioSystem.s_muted ? 0f : m_volume * m_fadeLevel * m_categoryVolume();
+    }
+
+    // moves the fade on by one frame; false when a fade out has reached silence
+    private bool AdvanceFade(float timeDelta)
+    {
+        float target = m_fadingOut ? 0f : 1f;
+        m_fadeLevel = Mathf.MoveTowards(m_fadeLevel, target, m_fadeSpeed * timeDelta);
+        return !m_fadingOut || m_fadeLevel > 0f;
     }
 
     // called by AudioSystem each frame while playing
@@ -143,6 +225,11 @@
             AudioSystem.SetPlaying(this, false);
             return;
         }
+        if (!AdvanceFade(timeDelta))
+        {
+            FinishFadeOut();
+            return;
+        }
         UpdateVolume();
         m_time += timeDelta;
         if (m_time < length)
